Profile values that are links lose their targets. When a value on a profile page is an anchor, such as a friends count pointing to the friends list or a contact entry pointing to an external account, the parser keeps only the visible text. The page has no way to let the user follow it. Each info entry should also carry where its value links to, when it links anywhere. Relative targets should stay usable so they can be resolved against the site later. Hand-built sample entries with only a label and a value must keep working as they do now.

Today ReloadAsync splits the HTML on the category div. For each label/value span pair it builds an Info from `Text(info.Groups[1].Value)` and `Text(info.Groups[2].Value)`. Text runs the regex `<[^>]*>` to strip every tag, trims with TrimHtmlText and decodes entities. That is right for the displayed string, but any anchor inside the value span disappears with its href. The information is in the captured group, and the parser throws it away before anything else can look at it.

Take a value span containing `<a href="/profile/42/friends">573 friends</a>`. Under the present lines this gives Info("Friends", "573 friends") and nothing more. The view that renders it, probably the profile page in the app, can only show static text. The same goes for contact entries, where the whole point of the value is usually the link.

The fix belongs in Info and in the parse loop. Info gains a `Link` of type Uri, null when the value has no usable anchor, plus a `HasLink` convenience so a XAML binding can toggle visibility without a converter. The existing two-argument constructor has to stay. The mock model for the designer builds entries like `new Info("Profile Type", "Regular Member")`, and those must compile and behave exactly as before. So the two-argument constructor chains to a new three-argument one with a null link. Label and Value keep their current meaning and values.

I could rework Text itself, for example by having it return the text and the href together. But Text is shared with Find, which serves Name, Status and the category headings, and none of them need links. Keeping Text untouched and adding a separate static Link(string html) that reads the same raw group keeps every existing string identical. It also keeps the new behaviour confined to info values. The cost is scanning the captured value twice, which is trivial for a profile page.

Link looks for the first `<a` tag with an href attribute. Attributes may come in any order, so the pattern allows other attributes before href, and it accepts both double and single quotes. Which alternative matched decides which group holds the value. I check `Groups[1].Success` rather than emptiness, so `href=""` is seen as an empty href and not mistaken for a miss. Tag and attribute names can vary in case, so the match ignores case, and it is Singleline like the rest of the file's patterns in case the anchor spans lines.

The href is entity-decoded before parsing, because attribute values in HTML carry `&amp;` and similar. With `<a href="/search?q=a&amp;page=2">`, today's code yields no link at all. The new code gives a relative Uri of `/search?q=a&page=2`, not the literal `&amp;` form that would break the query. I also trim it, since stray whitespace inside attributes is common in scraped markup.

Some anchors lead nowhere. An empty href, a fragment-only `#` and `javascript:` handlers are all used for client-side behaviour, and turning them into links would give the user a dead or unsafe tap target. Those return null, so `<a href="#">Hidden</a>` still gives Value "Hidden" with Link null. Protocol-relative hrefs starting with `//` would parse oddly as a relative or file-like Uri, so I prefix them with `https:`. The site is probably served over HTTPS, and that is the least surprising scheme for an external link. Everything else goes through `Uri.TryCreate` with `UriKind.RelativeOrAbsolute`, and anything malformed falls back to null rather than throwing. A parse failure on one link must not turn the whole reload into ProfilePageStatus.Error.

Relative targets deliberately stay relative. The loader passed in only returns a string. The client builds it from a relative `profile/...` path, so this class does not know the site's base address. Resolving belongs to whoever opens the link, which can combine it with the client's base. I say this in the doc comment so nobody assumes Link is always absolute.

Only the first anchor counts. A value with several links is rare on a profile, and Info models one value with one target. When there are several, the first is the one that best matches the visible text's leading part. Values without any anchor, like "August 3, 2017", give the same Info as today with a null Link.

The class summary and Text's doc comment need a word each. Text still drops inner tags, but it is no longer true that anchor targets are simply lost, so I point to Link there. The class summary gets a note that values keep their link targets. The ReloadAsync doc on failure and cancellation is unchanged, and so is its control flow. Link never throws for bad input, so no new failure path reaches the catch block.

A test should feed a page through the internal constructor with a fake loader and check several cases. A double-quoted absolute href becomes an absolute Uri. A single-quoted relative href with `&amp;` becomes a relative Uri with a decoded ampersand. `href="#"` and `href="javascript:void(0)"` give null. A plain-text value keeps a null Link with the same Value string as before. It should also confirm that the two-argument constructor yields HasLink false, so the sample model renders exactly as it does now.

@@ -10,6 +10,7 @@
 namespace TeldeNix.JE {
 	/// <summary>
 	/// A user's profile page, scraped from the site's HTML by ReloadAsync.
+	/// Info values that are anchors keep their target in Info.Link.
 	/// </summary>
 	public class UserProfilePageViewModel : Observable {
 		public class Category : ObservableCollection<Info> {
@@ -20,13 +21,25 @@
 			}
 		}
 
+		/// <summary>
+		/// One labelled value; Link is where the value's first anchor leads, or null.
+		/// Relative links stay relative, to be resolved against the site by the caller.
+		/// </summary>
 		public class Info {
 			public string Label { get; }
 			public string Value { get; }
+			public Uri Link { get; }
 
-			public Info(string label, string value) {
+			public bool HasLink => Link != null;
+
+			public Info(string label, string value)
+				: this(label, value, null) {
+			}
+
+			public Info(string label, string value, Uri link) {
 				Label = label;
 				Value = value;
+				Link = link;
 			}
 		}
 
@@ -78,7 +91,7 @@
 				foreach (var part in html.Split("<div class=\"category\">").Skip(1)) {
 					var category = new Category(Find(part, "<h2>(.*?)</h2>"));
 					foreach (Match info in Regex.Matches(part, "<span class=\"label\">(.*?)</span>\\s*<span class=\"value\">(.*?)</span>", RegexOptions.Singleline))
-						category.Add(new Info(Text(info.Groups[1].Value), Text(info.Groups[2].Value)));
+						category.Add(new Info(Text(info.Groups[1].Value), Text(info.Groups[2].Value), Link(info.Groups[2].Value)));
 					Categories.Add(category);
 				}
 				ProfilePageStatus = html.Contains("<div class=\"locked\">") ? ProfilePageStatus.Locked : ProfilePageStatus.Normal;
@@ -95,9 +108,26 @@
 
 		/// <summary>
 		/// Drops inner tags, collapses whitespace, then decodes entities.
+		/// Anchor targets are not kept here; Link reads them from the same html.
 		/// </summary>
 		static string Text(string html) {
 			return WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "").TrimHtmlText());
 		}
+
+		/// <summary>
+		/// The decoded href of the first anchor in html; null when there is none,
+		/// it leads nowhere (empty, a bare fragment or script) or it cannot be parsed.
+		/// </summary>
+		static Uri Link(string html) {
+			var match = Regex.Match(html, "<a\\s[^>]*?href\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			if (!match.Success)
+				return null;
+			var href = WebUtility.HtmlDecode(match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value).Trim();
+			if (href.Length == 0 || href.StartsWith("#") || href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+				return null;
+			if (href.StartsWith("//"))
+				href = "https:" + href;
+			return Uri.TryCreate(href, UriKind.RelativeOrAbsolute, out var uri) ? uri : null;
+		}
 	}
 }
